When an older file is loaded and the program now has more post-processing variables than the file has values for a monitor point, every saved value for that point is thrown away, even if the new variables were only added after the old ones. Callers that know this is the case should be able to keep the values that still match, and find out which variables have none. Incompletely restored data must still count as out of date. Existing restore calls must behave as they do now, and the saved format must not change.

Restoring a monitor point's values is all or nothing today. RestoreValues compares variables.Count with storedValues.Count, builds the dictionary only when they are equal, and otherwise sets IsUpToDate to false. In both cases it then sets storedValues to null, so after a mismatch the numbers read from the file are gone and cannot be paired any more.

The cause lies in what is saved. GetObjectData writes the dictionary's values without their keys, so the stream holds a bare list of numbers whose meaning depends on position alone. A shorter list may mean that variables were appended to the program's list, or that one was inserted in the middle, and the numbers cannot tell these apart. Refusing to guess is a sound default. What is missing is a way for a caller who does know the history of the list to say so.

Take stored values 1.5 and 2.0 and a list of three variables, the third being new. Under the present lines the test 3 == 2 fails, Values stays as it was, which is null on a freshly deserialized object, IsUpToDate becomes false and storedValues becomes null. Both good numbers are lost because of a variable they have nothing to do with.

I add an overload of RestoreValues with a second parameter, keepLeadingValues. With it set to true the same input gives a dictionary that maps the first variable to 1.5 and the second to 2.0, IsUpToDate is still false, and a new property, VariablesWithoutValue, holds the third variable. With it set to false the outcome for Values, IsUpToDate and storedValues is what it is today. The one-argument method stays void and simply passes false, so whoever calls it now needs no change.

The tempting alternative is to write the variables or their names next to the values, which would remove the guessing altogether. That changes the saved format, and it does nothing for files that already exist, which are the only reason this class is kept: its Obsolete text says it serves the conversion of old files. Another alternative is to relax the count check for everyone. That would silently attach numbers to the wrong variables whenever something was inserted rather than appended, so the choice has to be explicit and made by the caller.

The option works in one direction only. With three stored values and two variables, the test storedValues.Count < variables.Count is 3 < 2, which is false, so the values are refused even when keepLeadingValues is true. A shorter variable list means something was removed, and nothing in the numbers says which one. Keeping the first two would be right only if the last variable was the one dropped, and the option makes no such claim.

A partial restore must not look like a finished one. I therefore keep the stale mark tied to completeness rather than to whether anything was paired: IsUpToDate is set to false unless the counts match exactly. A full match leaves the flag untouched, as it does now, so a point that was saved as current stays current. Code that recomputes stale data probably keys off that flag and will fill the gaps in its usual way.

Once Values can be incomplete, an indexer lookup on it can throw for a variable the caller has every reason to expect. That is why the gaps need reporting and not just the stale flag, which cannot separate a partial result from an empty one. I compute VariablesWithoutValue by checking the given variables against Values itself, not by skipping a count. The difference shows on a second call: storedValues is null by then, but Values still holds the two pairs from the first call, so the report still names only the third variable instead of wrongly claiming all three are missing.

One null case deserves care. Today a call with a null variable list on an object that has no stored values does not throw, because the check on storedValues short-circuits before variables.Count is read. I keep that order in both conditions and report an empty list when variables is null. A null list together with stored values still fails on variables.Count, exactly as before.

Both constructors have to give the new property an empty list. The persistence code creates objects through the parameterless constructor and then assigns storedValues directly, so the deserialization constructor alone would not cover every object. Starting from an empty list means a reader that looks before any restore finds nothing to enumerate rather than a null. The list says nothing useful until a restore has run, and its comment states that it describes the last RestoreValues call.

Saving needs no change in code, only a clearer comment. If a point is saved while Values is still partial, GetObjectData writes the leading values in the same list under the same name, and the next load again meets fewer values than variables. The same option then recovers them. The new property is never added to the stream, and since the class controls its own serialization through GetObjectData, nothing else picks it up.

Tests should pin the two-values, three-variables case with the option off and on, checking the dictionary, the flag, the reported variables and that storedValues is null afterwards. They should also cover an exact match, which keeps IsUpToDate as it was and reports nothing, the three-values, two-variables case being refused with the option on, and a repeated call that keeps the earlier pairs. Whether any given loader may safely ask for the leading values depends on how its variable list has grown, and that still has to be checked before it opts in.

@@ -2,7 +2,9 @@
  * Holds one monitor point's sampled values per post-processing variable and moves them through
  * custom serialization. The deserialization constructor reads the point's ID and a bare list of
  * numbers into holding fields. RestoreValues must then be called with the variable list to rebuild
- * the keyed dictionary.
+ * the keyed dictionary. A caller whose variable list has only grown at its end since the values were
+ * written can ask to keep the leading values; VariablesWithoutValue then names the variables left
+ * without one.
  */
 using devDept.Eyeshot;
 using Insight.Octrees;
@@ -29,9 +31,16 @@
         internal MonitorPoint MonitorPoint { get; set; }
         /// <summary>
         /// Keyed by variable; written out as its values only, so the keys must be supplied again
-        /// through RestoreValues.
+        /// through RestoreValues. After a partial restore it has no entry for the variables in
+        /// VariablesWithoutValue.
         /// </summary>
         internal Dictionary<PostVariable, double> Values { get; set; }
+        /// <summary>
+        /// Variables given to the last RestoreValues call that had no entry in Values when it
+        /// returned, in the order they were given. Empty after a complete restore and before any
+        /// restore. Not serialized.
+        /// </summary>
+        internal List<PostVariable> VariablesWithoutValue { get; private set; }
         /// <summary>
         /// Values read from the stream, held until RestoreValues pairs them with variables and then
         /// set back to null.
@@ -41,7 +50,7 @@
         
         internal MonitorPointData()
         {
-
+            VariablesWithoutValue = new List<PostVariable>();
         }
 
         /// <summary>
@@ -53,6 +62,7 @@
             IsUpToDate = false;
             this.MonitorPoint = null;
             storedID = Guid.Empty;
+            VariablesWithoutValue = new List<PostVariable>();
             storedValues = null;
 
             SerializationInfoEnumerator enumerator = info.GetEnumerator();
@@ -90,29 +100,58 @@
             info.AddValue("MonitorPointID", MonitorPoint.ID);
             info.AddValue("IsTransient", IsTransient);
             // Only the values are saved, in the dictionary's enumeration order; a null dictionary
-            // is written as null.
+            // is written as null. If Values is still partial, only its leading values go out, and
+            // the next load again finds fewer values than variables.
             info.AddValue("ValueValues", Values == null ? null : Values.Values.ToList());
         }
 
         /// <summary>
         /// Pairs values by position, so variables must be in the order the values were written. For
-        /// example, two stored values and three variables fail the count check and only mark the
-        /// data stale. storedValues is cleared either way, so a second call finds null and also
-        /// marks the data stale.
+        /// example, two stored values and three variables fail the count check, leave Values as it
+        /// was and mark the data stale. storedValues is cleared either way, so a second call finds
+        /// null and also marks the data stale.
         /// </summary>
         internal void RestoreValues(List<PostVariable> variables)
         {
-            if (storedValues != null && variables.Count == storedValues.Count)
+            RestoreValues(variables, false);
+        }
+
+        /// <summary>
+        /// Does the same, but with keepLeadingValues set it also accepts fewer stored values than
+        /// variables. Set it only when variables have been added at the end of the list since the
+        /// values were written. For example, two stored values and three variables then fill the
+        /// first two variables, and the third is put in VariablesWithoutValue. The data is still
+        /// marked stale, because it is incomplete. More stored values than variables are always
+        /// refused, since nothing tells which variable was removed.
+        /// </summary>
+        internal void RestoreValues(List<PostVariable> variables, bool keepLeadingValues)
+        {
+            bool isComplete = storedValues != null && variables.Count == storedValues.Count;
+            bool isLeadingPart = keepLeadingValues && storedValues != null && storedValues.Count < variables.Count;
+
+            if (isComplete || isLeadingPart)
             {
                 Values = new Dictionary<PostVariable, double>(variables.Count);
-                for (int iterValues = 0; iterValues < variables.Count; iterValues++)
+                for (int iterValues = 0; iterValues < storedValues.Count; iterValues++)
                 {
                     Values.Add(variables[iterValues], storedValues[iterValues]);
                 }
             }
-            else 
+
+            if (!isComplete)
             {
                 IsUpToDate = false;
+            }
+
+            // Checked against Values rather than by count, so that a second call does not report
+            // variables that an earlier call has already filled.
+            if (variables == null)
+            {
+                VariablesWithoutValue = new List<PostVariable>();
+            }
+            else
+            {
+                VariablesWithoutValue = variables.Where(v => Values == null || !Values.ContainsKey(v)).ToList();
             }
             storedValues = null;
         }
